The benchmark run test does not put the process back as it found it. It clears the environment variable for the stored data path even when a developer or build machine had set one, so later tests lose that setting. It also works in a fixed temp folder, which two test runs on one machine would empty under each other, and leaves its results behind. Each run should have its own folder, the earlier path and current directory should return, and nothing should remain. The tests should prove this, and that results land at the configured path.

The benchmark run test has to change two things that belong to the whole process: the environment variable that carries the stored data path, and the current directory. The header comment promises that both are restored at the end. Only half of that holds. The `finally` block puts `previousDirectory` back, but it sets the variable to null, and nothing ever reads the value that was there before.

Take a build machine where the variable is `D:\bench\points.xml` before the tests start. Today the test overwrites it with a path in the temp folder and ends by setting it to null, so anything that reads the variable later in the same process finds nothing. With the new lines the earlier value is captured first and written back, so the variable is `D:\bench\points.xml` again. If it was unset, `GetEnvironmentVariable` gives null, and writing null back clears it, which is what happens now.

The folder is the second weakness. Its name is constant under `Path.GetTempPath()`, and the test deletes the folder recursively if it exists. Two test processes running under the same account share it. If the second starts after the first has stored its results but before the first reads them back, the first finds its file gone. It could equally read the file the other process wrote and pass for the wrong reason.

A folder name ending in a fresh `Guid` removes both possibilities. Two runs get, for example, names that end in `3f0c…` and `a91b…`, and neither touches the other. It also makes the deletion at the start pointless, because a folder with a new name cannot hold old results. The deletion moves to the end, where it is needed: otherwise every run would leave another folder in temp. As now, the test does not create the folder beforehand; the code under test evidently copes with its absence, since the folder is deleted and not recreated today.

There is also a small hole in the order of the setup. The variable is set, then the current directory is assigned, and only then does the `try` begin. If the directory assignment threw, the `finally` would never run and the variable would stay changed. I want the step that can realistically fail to come first, so that a failure leaves nothing altered.

The smallest fix would be one more local for the old value and a delete call in the `finally`. I prefer to gather the setup and the clean-up in a private disposable class, `StoredResultsScope`. The two halves have to mirror each other, and the present bug is exactly what happens when they sit at opposite ends of a long test. A class of its own also lets me test the restoring, which inline code in a `finally` does not allow. A `using` statement takes the place of the `try`, so the body of the test keeps its shape and indentation.

In the class, the field initialisers capture the previous directory and the previous path before the constructor body changes anything. The constructor assigns the directory first and the variable second. `Dispose` goes the other way: variable, then directory, then the folder. Putting the deletion last matters, because a file that is still locked would make `Directory.Delete` throw, and by then the process state is already back. I let such an exception surface rather than swallow it, just as the deletion at the start does today. The cost is that it could hide a failed assertion from the body, which I accept because a locked results file is itself worth knowing about.

With the path available as `FilePath`, the run test can say something it leaves open now. It reads the stored data through `FileSystemStorage.ReadBenchmarkDataFromFile()`, so if writing and reading both ignored the variable and agreed on some other location, the test would still pass. Checking that a file exists at `FilePath` after the run closes that gap. I expect it to hold, since the present comment says the variable points the stored file into the folder, but it should be confirmed by running the test.

The restoring needs its own test, and the awkward part is giving it an earlier value without leaking one. Nesting two scopes solves this. The outer one sets the variable to its own path, so the inner one finds a non-null value to preserve. After the inner one ends, the variable must equal `outer.FilePath`; the present way of clearing it would give null there and fail. The outer scope then cleans up whatever the test itself did.

The directory needs a similar trick, because both scopes move to the same base directory and a comparison would succeed even if nothing were restored. So the test first moves to the temp path inside the outer scope. It reads `Environment.CurrentDirectory` back instead of comparing against the string it assigned, since the system may normalise a trailing separator or resolve a link. It also creates the inner folder itself, so that the check for its absence really shows the deletion and does not pass merely because the folder never existed.

The new test sits in the same class, so the `Process environment` collection covers it too, and it cannot overlap with the run test within one process. The variable name is now needed in the scope and in the test, so it becomes a constant, with its value unchanged because the code that reads it depends on that exact text. The header comment speaks only of the first test changing process-wide state, which stops being true, so it has to describe the scope instead. The existing assertions on the estimates, the progress and the stored points have no reason to change.

@@ -1,9 +1,9 @@
 /*
  * Runs the decoding benchmark against a machine description with one NVIDIA device and QuickSync,
  * then checks the estimates it reports and the data points it stores. It also checks how the
- * runner decides whether stored results still match the hardware. The first test changes
- * process-wide state, the stored data path through an environment variable and the current
- * directory, and restores both at the end.
+ * runner decides whether stored results still match the hardware. Tests that change process-wide
+ * state, the stored data path through an environment variable and the current directory, do so
+ * inside a StoredResultsScope, which puts both back and removes the folder it used.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,8 @@
     [Collection("Process environment")]
     public class BenchmarkRunnerTests
     {
+        private const string StoredPathVariable = "LANTEDOR_BENCHMARK_DATA_POINTS";
+
         private static HardwareAnalyzer StandInMachine()
         {
             var description = new NvidiaDeviceDescription("Stand-in NVIDIA GPU", 4L << 30, 6, 1);
@@ -36,19 +38,8 @@
         [Fact]
         public void Run_OnTheBenchmarkData_ReportsEachCardAndStoresTheFittedResult()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "lantedor-benchmark-tests");
-            // Removes results left by an earlier run, so the stored file is the one written here.
-            if (System.IO.Directory.Exists(folder))
-            {
-                System.IO.Directory.Delete(folder, true);
-            }
-            string previousDirectory = Environment.CurrentDirectory;
-            // Points the stored benchmark file into the emptied folder.
-            Environment.SetEnvironmentVariable("LANTEDOR_BENCHMARK_DATA_POINTS", Path.Combine(folder, "BenchmarkDataPoints.xml"));
-            // The current directory becomes the test output folder, where BenchmarkData.zip lies,
-            // so relative paths resolve there.
-            Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            try
+            // The scope's folder is new, so the stored file is the one written here.
+            using (var scope = new StoredResultsScope())
             {
                 using (ID3DContext d3dContext = new D3DContext())
                 {
@@ -66,6 +57,8 @@
                     // Progress starts at 0, ends at 100 and never decreases.
                     Assert.Equal(progress.OrderBy(p => p), progress);
 
+                    // The results are stored at the configured path, not merely somewhere readable.
+                    Assert.True(System.IO.File.Exists(scope.FilePath));
                     BenchmarkData stored = FileSystemStorage.ReadBenchmarkDataFromFile();
                     // QuickSync is measured only decoding H264; the NVIDIA card decodes H264 and
                     // H265 and also renders JPEG.
@@ -78,12 +71,27 @@
                     Assert.True(runner.CheckIfBenchmarkInfoIsUpToDate());
                 }
             }
-            finally
+        }
+
+        [Fact]
+        public void StoredResultsScope_PutsBackTheEarlierPathAndDirectory_AndRemovesItsFolder()
+        {
+            // The outer scope provides the earlier path and undoes what this test changes.
+            using (var outer = new StoredResultsScope())
             {
-                // Restores the directory and clears the variable, so later tests don't read the
-                // temporary file.
-                Environment.CurrentDirectory = previousDirectory;
-                Environment.SetEnvironmentVariable("LANTEDOR_BENCHMARK_DATA_POINTS", null);
+                Environment.CurrentDirectory = Path.GetTempPath();
+                string directoryBefore = Environment.CurrentDirectory;
+                string innerFolder;
+                using (var inner = new StoredResultsScope())
+                {
+                    innerFolder = Path.GetDirectoryName(inner.FilePath);
+                    System.IO.Directory.CreateDirectory(innerFolder);
+                    Assert.Equal(inner.FilePath, Environment.GetEnvironmentVariable(StoredPathVariable));
+                }
+
+                Assert.Equal(outer.FilePath, Environment.GetEnvironmentVariable(StoredPathVariable));
+                Assert.Equal(directoryBefore, Environment.CurrentDirectory);
+                Assert.False(System.IO.Directory.Exists(innerFolder));
             }
         }
 
@@ -107,5 +115,39 @@
             stored = new BenchmarkData(new BenchmarkDataPoint[0], current);
             Assert.True(runner.CheckIfBenchmarkInfoIsUpToDate());
         }
+
+        /// <summary>
+        /// Points the stored benchmark file into a new temporary folder and makes the test output
+        /// folder current. Disposing puts both back and deletes the temporary folder.
+        /// </summary>
+        private sealed class StoredResultsScope : IDisposable
+        {
+            private readonly string folder = Path.Combine(Path.GetTempPath(), "benchmark-runner-tests-" + Guid.NewGuid().ToString("N"));
+            private readonly string previousDirectory = Environment.CurrentDirectory;
+            private readonly string previousPath = Environment.GetEnvironmentVariable(StoredPathVariable);
+
+            public StoredResultsScope()
+            {
+                // BenchmarkData.zip lies in the test output folder, so relative paths resolve there.
+                // This comes first: if it throws, the variable is still untouched.
+                Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                Environment.SetEnvironmentVariable(StoredPathVariable, FilePath);
+            }
+
+            public string FilePath
+            {
+                get { return Path.Combine(folder, "BenchmarkDataPoints.xml"); }
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(StoredPathVariable, previousPath);
+                Environment.CurrentDirectory = previousDirectory;
+                if (System.IO.Directory.Exists(folder))
+                {
+                    System.IO.Directory.Delete(folder, true);
+                }
+            }
+        }
     }
 }
